When the control sends a request and the biometric engine is not running, DoProcess launches the engine and then shows a "Biometric engine is being started" message box on every launch. It relies on the user to wait long enough before clicking OK. If the user clicks too early, the request is broadcast before the engine can receive it and is silently lost. A cancel, or the stop of active identification, also opens the engine's mapping and never releases that handle.

After a successful launch, the request should be broadcast once the engine is actually ready. The prompt should appear only when the engine has still not come up after a reasonable wait. The probe should not leak a handle.

DoProcess does three things inline today. It probes the engine's named mapping with OpenFileMapping, launches the engine with CreateProcess when the probe fails, and packs the action and registration number into two global atoms that it broadcasts with SendNotifyMessage. The probe runs unconditionally at the top of the method, before the check that skips IS with -1 and CE. The handle is closed only in the else branch nested inside both conditions. So for a cancel or a stop of active identification, while the engine is running, a mapping handle is opened and never closed.

The larger weakness is what happens after a successful launch. The code closes the process and thread handles and immediately shows "Biometric engine is being started.\nPlease click on the \"OK\" button to proceed." That modal box is the only thing standing between the launch and the broadcast. The broadcast goes to HWND_BROADCAST through SendNotifyMessage, and a broadcast only reaches windows that already exist. If the engine has not yet created its window when the user clicks OK, the request probably just vanishes, and the control waits for a reply that never comes. The user has no way to know how long is long enough. When the engine starts quickly, they are still forced through a dialog for nothing.

I want the startup path to behave like a proper wait. After a successful launch, the method should keep probing the same mapping that decides whether the engine is running. It should broadcast as soon as the mapping appears. Only if the mapping has not appeared after a bounded time should it fall back to the existing "being started" box, so the user can still hold the request back. The failure box for a CreateProcess that returns false stays exactly as it is, is shown at once, and the request is still broadcast afterwards as today. I am not changing that part of the behaviour.

The mapping is the right readiness signal because it is already the signal the code trusts. A zero handle from OpenFileMapping is what makes DoProcess decide the engine is absent, so a non-zero handle is the natural sign that it is present. I do not have a process-wait function among the native imports used here, and the engine's window is not something this code knows how to find. Polling the mapping needs nothing beyond what the file already calls, plus Thread.Sleep from the standard library. That means adding a using for System.Threading. The file references no Timer, so that namespace does not collide with the Forms one.

Doing this inline would make DoProcess even deeper than its current four levels of nesting. So I am pulling the engine handling out into small private static helpers. IsEngineRunning opens the mapping, closes any handle it got, and returns whether it got one. Because it always releases what it opens, it can be called repeatedly while polling. It also fixes the leak for free: DoProcess now probes only inside the condition that decides whether a launch is allowed.

StartEngine carries the CreateProcess code over unchanged. That includes the StartUpInfo setup with cb, dwFlags and wShowWindow, the registry read of ClientInstallDir, the plain concatenation of "SolnotoPlugIn.exe", and the closing of pi.hProcess and pi.hThread. The only difference is that it returns the CreateProcess result instead of showing boxes itself. WaitForEngine sleeps and probes until the mapping appears or the limit runs out. EnsureEngineRunning strings these together and owns the two message boxes.

The condition in DoProcess collapses into one test. The old form was two nested checks: first `m_action != "IS" || registrationNo != "-1"`, then `(m_action == "CE") != true`. Combined, that is `(m_action != "IS" || registrationNo != "-1") && m_action != "CE"`, which is logically the same. IS with 7 still passes, IS with -1 still does not, and CE never does. The comment above it gets a note that these requests are now not even probed for.

Exceptions must still reach the caller unchanged, because the summary promises it. The registry read keeps its null dereferences when the subkey or the ClientInstallDir value is missing. The helpers have no try blocks of their own. The existing try with a bare throw in DoProcess still wraps the call, so a NullReferenceException from StartEngine surfaces exactly as before. The broadcast is skipped in that case, just as it is today. The registry key variable moves into StartEngine, since DoProcess no longer touches it.

The limits are the judgement call. DoProcess almost certainly runs on the control's UI thread, since it reads bpcThis.Handle, so the wait blocks the form. I considered pumping messages with Application.DoEvents while polling. That would let the control re-enter DoProcess, or handle replies, in the middle of a request, which is worse than a short freeze. The existing dialog already blocks the user modally, so a bounded blocking wait is no regression in kind. I am going with 10000 milliseconds total, probed every 250 milliseconds, kept as private constants at the top of the class so they are easy to tune. That gives at most forty probes. After the last one, the old box appears and the user still has the final say.

The loop sleeps before each probe rather than after. The engine has just been launched, and an immediate probe would almost certainly find nothing. The elapsed count is kept by adding the poll interval rather than reading a clock. The probe itself is a single cheap native call, so the real wait is only slightly longer than the nominal figure. That is fine for a limit that just bounds the wait.

Take action "V" with registration number "1001" when the engine is not running. Today the mapping probe fails and the engine is launched. The "being started" box appears at once, and the atoms "1001" and "V[>REQID<]" plus the handle value are broadcast only after the user clicks OK, whether or not the engine is listening yet. Under the new code the launch is the same. If the mapping then opens within the 10000 millisecond limit, no box appears and the same two atoms are broadcast straight away. If it does not open in time, the same box appears as before and the broadcast follows the click.

Take action "CE" with the engine already running. Today OpenFileMapping returns a real handle, the CE check skips the launch block, and the handle is never closed. Under the new code the condition is false, no probe happens, nothing is opened, and the broadcast follows directly. The atoms and the message number are identical in both cases, so the engine sees no difference in the protocol.

The file's header comment describes the launch path, so it needs a clause saying DoProcess now waits a bounded time for the mapping. The DoProcess summary should state that after a launch the request is broadcast once the mapping appears or the wait runs out. The comments that used to sit inline next to the registry read, the CreateProcess call and the handle closing move with that code into StartEngine. The comment about a failed launch still broadcasting stays true, and it now belongs with EnsureEngineRunning and DoProcess.

A test should pin down that GetActionFromMessage, RegisterClass and UnregisterClass are untouched, since their existing tests must keep passing. The new behaviour is hard to test without a fake engine. But IsEngineRunning can be checked to return false when no mapping with the engine's name exists. A manual check should confirm that a fast-starting engine no longer produces the dialog, and that a missing executable still produces the failure box at once.

@@ -3,7 +3,8 @@
  * back to action codes, and adds and removes the registry entries that let the control be hosted
  * through COM. DoProcess first probes the engine's named mapping. When the mapping is absent, and
  * the request is neither a cancel nor the stop of active identification, it launches the engine
- * from the install folder named in the registry. It then packs the action with the control's
+ * from the install folder named in the registry and waits a bounded time for the engine to open
+ * the mapping. It then packs the action with the control's
  * window handle, and the registration number, into two global atoms and broadcasts them with the
  * given message number. PropertyChangeEventArgs and its subclasses carry a property name and a
  * Result to the control's events.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Reflection;
@@ -21,88 +23,30 @@
 {
     public class ProcessOperaton
     {
+        // How long DoProcess waits for a newly launched engine to open its mapping, and how often
+        // it probes for the mapping in the meantime.
+        private const int EngineStartTimeoutMilliseconds = 10000;
+        private const int EngineStartPollMilliseconds = 250;
+
         /// <summary>
         /// Every exception, whether from the registry read or from the native calls, reaches the
-        /// caller unchanged.
+        /// caller unchanged. When the engine has to be launched, the request is broadcast once the
+        /// engine's mapping appears or the wait for it runs out.
         /// </summary>
         public static void DoProcess(BioPlugInControl bpcThis, int S_OK, string m_action, string registrationNo, String errorMessage, int HWND_BROADCAST, uint uidSentMessage)
         {
             try
             {
-                Microsoft.Win32.RegistryKey key;
-
                 IntPtr hIdentifyMWnd = IntPtr.Zero;
                 string strRegData = string.Empty;
 
-                //Assign value to hEngineMapping to get the handle.
-                IntPtr hEngineMapping = ImportedDLL.OpenFileMapping(AppConstants.FILE_MAP_READ, false, AppConstants.EngineMappingName);
-
-                // The engine is never started for IS with -1 (StopActiveIdentification) or for CE
-                // (CancelRegistrationRequest). For example, IS with number 7 passes this check,
-                // but IS with -1 does not.
-                if (m_action != "IS" || registrationNo != "-1")
+                // The engine is never started, nor even probed for, for IS with -1
+                // (StopActiveIdentification) or for CE (CancelRegistrationRequest). For example,
+                // IS with number 7 passes this check, but IS with -1 does not. A failed launch
+                // only shows a message box, and the request below is still broadcast.
+                if ((m_action != "IS" || registrationNo != "-1") && m_action != "CE")
                 {
-                    if ((m_action == "CE") != true)
-                    {
-                        // A zero handle means the mapping could not be opened, and that is taken
-                        // here to mean the engine is not running.
-                        if (hEngineMapping == IntPtr.Zero)
-                        {
-                            //Start the client
-                            String sClientInstallDir;
-                            StartUpInfo si = new StartUpInfo();
-                            ProcessInformation pi = new ProcessInformation();
-
-                            // Win32 reads cb to learn the structure's size, so it must be set
-                            // before the call.
-                            si.cb = Marshal.SizeOf(si);
-                            si.dwFlags = 0x00000001;
-                            si.wShowWindow = 6;
-
-
-                            // If the subkey or the ClientInstallDir value is missing, a null is
-                            // dereferenced on the next line and the exception reaches the caller.
-                            key = Registry.LocalMachine.OpenSubKey(AppConstants.LocalMachineSubkey);
-
-                            sClientInstallDir = key.GetValue("ClientInstallDir").ToString();
-                            key.Close();
-                            // The executable name is appended with no separator, so
-                            // ClientInstallDir must end with one. A folder value ending in a
-                            // backslash yields the path of the executable in that folder.
-                            String sapp = sClientInstallDir;
-                            sapp += ("SolnotoPlugIn.exe");
-
-                            // The call passes no command line, no inherited handles and no
-                            // creation flags. A null current directory makes the new process use
-                            // the caller's directory.
-                            bool ret = ImportedDLL.CreateProcess(sapp, null, IntPtr.Zero, IntPtr.Zero, false, 0, IntPtr.Zero,
-                  null, ref si, out pi);
-
-                            // On failure only a message box is shown, and the request below is
-                            // still broadcast.
-                            if (ret == false)
-                            {
-                                MessageBox.Show("Failed to start the Biometric engine.\nPlease check with your system administrator.",
-                                "Starting Biometric Client.", MessageBoxButtons.OK);
-                            }
-                            else
-                            {
-                                // The process and thread handles are not needed after the launch,
-                                // so they are closed at once. Closing them does not stop the
-                                // engine.
-                                ImportedDLL.CloseHandle(pi.hProcess);
-                                ImportedDLL.CloseHandle(pi.hThread);
-                                MessageBox.Show("Biometric engine is being started.\nPlease click on the \"OK\" button to proceed.",
-                                    "Starting Biometric Client.", MessageBoxButtons.OK);
-                            }
-                        }
-                        else
-                        {
-                            // The mapping was opened only to test for the engine, so its handle is
-                            // released straight away.
-                            ImportedDLL.CloseHandle(hEngineMapping);
-                        }
-                    }
+                    EnsureEngineRunning();
                 }
 
 
@@ -128,6 +72,120 @@
                 throw;
 
             }
+        }
+
+        /// <summary>
+        /// Makes sure the engine is running before a request is broadcast. When the engine's
+        /// mapping is absent the engine is launched, and after a successful launch this waits for
+        /// the mapping to appear. The "being started" message box is shown only when the engine is
+        /// still not ready once the wait runs out; a failed launch shows its own message box at
+        /// once. Exceptions from the registry read or the native calls reach the caller unchanged.
+        /// </summary>
+        private static void EnsureEngineRunning()
+        {
+            if (IsEngineRunning())
+            {
+                return;
+            }
+
+            if (StartEngine() == false)
+            {
+                MessageBox.Show("Failed to start the Biometric engine.\nPlease check with your system administrator.",
+                "Starting Biometric Client.", MessageBoxButtons.OK);
+                return;
+            }
+
+            if (WaitForEngine(EngineStartTimeoutMilliseconds) == false)
+            {
+                // The engine was launched but has not opened its mapping yet, so the user is
+                // asked to wait before the request goes out.
+                MessageBox.Show("Biometric engine is being started.\nPlease click on the \"OK\" button to proceed.",
+                    "Starting Biometric Client.", MessageBoxButtons.OK);
+            }
+        }
+
+        /// <summary>
+        /// Probes the engine's named mapping. A zero handle means the mapping could not be opened,
+        /// and that is taken here to mean the engine is not running. The mapping is opened only to
+        /// test for the engine, so a handle that was obtained is released straight away.
+        /// </summary>
+        private static bool IsEngineRunning()
+        {
+            IntPtr hEngineMapping = ImportedDLL.OpenFileMapping(AppConstants.FILE_MAP_READ, false, AppConstants.EngineMappingName);
+
+            if (hEngineMapping == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            ImportedDLL.CloseHandle(hEngineMapping);
+            return true;
+        }
+
+        /// <summary>
+        /// Launches the engine from the install folder named in the registry and returns whether
+        /// the process was created.
+        /// </summary>
+        private static bool StartEngine()
+        {
+            Microsoft.Win32.RegistryKey key;
+            String sClientInstallDir;
+            StartUpInfo si = new StartUpInfo();
+            ProcessInformation pi = new ProcessInformation();
+
+            // Win32 reads cb to learn the structure's size, so it must be set before the call.
+            si.cb = Marshal.SizeOf(si);
+            si.dwFlags = 0x00000001;
+            si.wShowWindow = 6;
+
+            // If the subkey or the ClientInstallDir value is missing, a null is dereferenced on
+            // the next line and the exception reaches the caller.
+            key = Registry.LocalMachine.OpenSubKey(AppConstants.LocalMachineSubkey);
+
+            sClientInstallDir = key.GetValue("ClientInstallDir").ToString();
+            key.Close();
+            // The executable name is appended with no separator, so ClientInstallDir must end
+            // with one. A folder value ending in a backslash yields the path of the executable in
+            // that folder.
+            String sapp = sClientInstallDir;
+            sapp += ("SolnotoPlugIn.exe");
+
+            // The call passes no command line, no inherited handles and no creation flags. A null
+            // current directory makes the new process use the caller's directory.
+            bool ret = ImportedDLL.CreateProcess(sapp, null, IntPtr.Zero, IntPtr.Zero, false, 0, IntPtr.Zero,
+                null, ref si, out pi);
+
+            if (ret)
+            {
+                // The process and thread handles are not needed after the launch, so they are
+                // closed at once. Closing them does not stop the engine.
+                ImportedDLL.CloseHandle(pi.hProcess);
+                ImportedDLL.CloseHandle(pi.hThread);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Probes for the engine's mapping every EngineStartPollMilliseconds until it appears or
+        /// timeoutMilliseconds have passed, and returns whether it appeared.
+        /// </summary>
+        private static bool WaitForEngine(int timeoutMilliseconds)
+        {
+            int waited = 0;
+
+            while (waited < timeoutMilliseconds)
+            {
+                Thread.Sleep(EngineStartPollMilliseconds);
+                waited += EngineStartPollMilliseconds;
+
+                if (IsEngineRunning())
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
